Track languages that say more than the language itself are not recognised. "pt-BR" is treated as Portuguese, but "Portuguese (Brazil)", "Portuguese - Brazil" and "de [Forced]" are not, so a saved "pt" or "de" preference skips those tracks. An undetermined language with a suffix, such as "und-Latn", also passes as a real language. Regions and remarks should be ignored in these forms as they are for "pt-BR", even where two tracks differ only in region. Unknown languages must still be kept.

Normalize is meant to reduce whatever a track reports to a two-letter code, and it already ignores a region when it arrives as "de-DE". That only works for a bare hyphen or underscore. The culture table is built from neutral cultures, so a name with a country in brackets is probably not among its keys, and nothing strips the bracket before the lookup. The undetermined check has the opposite problem: it runs on the whole value, before the suffix is cut, so it only catches the four codes when they stand alone.

Two values show it. "Portuguese (Brazil)" becomes "portuguese (brazil)", has no hyphen to split on, is longer than two characters, most likely misses both tables and comes back as that same text. Compared with a preference of "pt", Matches returns false. "und-Latn" becomes "und-latn", passes the undetermined check, is cut to "und" and is probably returned as "und" instead of "". That matters because MainWindow calls Normalize on the selected track's language, and a non-empty result there probably ends up as the preference. Normalizing a plain "und" later gives "", so such a preference can never match anything.

I want to separate the suffix first and judge afterwards. The split moves ahead of the undetermined check and gains a TrimEnd, because "de - Forced" currently leaves "de " with a trailing space, which is three characters and slips past the length test. From that I derive a primary part that ends before a round or square bracket, and both the undetermined check and the length test use it. With this, "Portuguese (Brazil)" yields the primary part "portuguese" and then "pt", "de [Forced]" yields "de", and "und-Latn" yields "".

Adding specific cultures to the table is the obvious alternative, since it would cover names with a country. It would not help with remarks such as "Forced", nor with a bracket after a short code, and it would make the table much larger for a result the neutral name already gives. I also keep looking up the full text before the primary part: a neutral culture may itself have a bracketed name, and whatever resolves through the table today should go on resolving to the same code.

Unknown values need care. If neither lookup succeeds, the bracketed text is returned whole, so "Foo (Bar)" remains "foo (bar)" and does not collapse into "foo". A value that starts with a bracket has nothing in front of it to use, so it is left alone. The visible cost is that "Portuguese (Brazil)" and "Portuguese (Portugal)" now count as the same language, just as "pt-BR" and "pt-PT" already do. A preference saved earlier as "portuguese (brazil)" keeps matching its track, because Matches normalizes both sides, although it no longer tells the two regions apart. I note this on Matches, as that is where the choice takes effect.

Tests should pin "Portuguese (Brazil)", "Portuguese - Brazil" and "pt-BR" to "pt", "de [Forced]" to "de", and "und-Latn" and "und (Forced)" to "". They should also hold "German", "ger" and "deu" at "de", check that "Foo (Bar)" survives in lower case, and confirm that Matches accepts "pt" against "Portuguese (Brazil)" while an empty preference still matches nothing.

@@ -17,6 +17,9 @@
         ["tib"] = "bo", ["wel"] = "cy",
     };
 
+    /// <summary>Characters that open a region or remark, as in "Portuguese (Brazil)" or "de [Forced]".</summary>
+    private static readonly char[] QualifierStart = { '(', '[' };
+
     private static readonly Lazy<Dictionary<string, string>> Cultures = new(() =>
     {
         var codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -30,7 +33,10 @@
         return codes;
     });
 
-    /// <summary>No preference matches nothing, so the provider's default track stays.</summary>
+    /// <summary>
+    /// No preference matches nothing, so the provider's default track stays. Regions and remarks
+    /// do not count: "pt" takes "pt-BR" as well as "Portuguese (Brazil)".
+    /// </summary>
     public static bool Matches(string? preferred, string? language, string? name)
     {
         if (string.IsNullOrEmpty(preferred)) return false;
@@ -40,15 +46,27 @@
     }
 
     /// <summary>
-    /// Lower-case two-letter code, e.g. "deu", "ger", "de-DE" and "German" give "de"; unknown
-    /// values stay as they are and undetermined ones give "".
+    /// Lower-case two-letter code, e.g. "deu", "ger", "de-DE", "German" and "German (Germany)"
+    /// give "de"; unknown values keep their name and any bracketed remark, and undetermined ones
+    /// give "", also with a suffix as in "und-Latn".
     /// </summary>
     public static string Normalize(string? language)
     {
-        var code = language?.Trim().ToLowerInvariant() ?? "";
-        if (code is "und" or "mul" or "mis" or "zxx") return "";
-        code = code.Split('-', '_')[0];
-        if (code.Length <= 2) return code;
-        return Bibliographic.GetValueOrDefault(code) ?? Cultures.Value.GetValueOrDefault(code) ?? code;
+        var code = (language?.Trim().ToLowerInvariant() ?? "").Split('-', '_')[0].TrimEnd();
+        var primary = WithoutQualifier(code);
+        if (primary is "und" or "mul" or "mis" or "zxx") return "";
+        if (primary.Length <= 2) return primary;
+        // The full text goes first: some neutral cultures have a bracketed name of their own.
+        return ShortCode(code) ?? ShortCode(primary) ?? code;
     }
+
+    /// <summary>The part before a bracket; a value that starts with one stays whole.</summary>
+    private static string WithoutQualifier(string code)
+    {
+        var start = code.IndexOfAny(QualifierStart);
+        return start > 0 ? code[..start].TrimEnd() : code;
+    }
+
+    private static string? ShortCode(string code) =>
+        Bibliographic.GetValueOrDefault(code) ?? Cultures.Value.GetValueOrDefault(code);
 }
